When reading a data poll's reply from the 8540 fails, the worker gives that reply up after a single attempt and goes on to the next command. A reply that is merely late is lost, and nothing tells the rest of the program that it happened. We want the owner of the receiver to be able to choose how many further attempts are made, and to see how many replies have been given up in total. With nothing configured, the first failure must still end the wait, and further attempts must cease once the worker has been told to stop.

The worker in Process8540 takes turns between sending and reading. While waiting8540Bytes is above zero it reads a reply, and otherwise it takes the next queued command. The count is therefore what holds the conversation in step: as long as it stands, nothing else goes out to the module.

The failure branch of Process8540Data drops that hold at once. It sets nbBytes to zero and returns false, and the comment above it says plainly that a failed read is not retried. That is a reasonable default for a value that is polled over and over, but it is the only behaviour on offer. A module that answers a little late is treated like one that does not answer at all. The late bytes may also still arrive and be taken for the answer to the following poll, though that depends on how the acquisition object buffers its input and still has to be checked.

The second gap is that the failure leaves no trace. The branch returns false and clears the count, and that is all it does, so a subscriber simply gets one update fewer. Someone choosing a retry setting needs some way to see whether it helps, so I treat the number of attempts and the tally of abandoned replies as one feature.

The loop already contains the mechanism I need. If the failure branch leaves nbBytes alone, waiting8540Bytes stays above zero and the next pass reads again instead of sending. I only need a counter of failed reads for the command last written, a limit to compare it with, and a reset when a new command is taken from the queue. An inner loop around the read would also work, but it would keep the worker inside one call for all the attempts and bypass the loop's own check of acqOn.

The other candidate is to send the poll again after a failure. I prefer not to, because if the first reply is only slow, a second request could bring two replies for one expected answer and put the exchange out of step. Reading again adds no traffic. It does not help when the request itself was lost, but the next poll covers that case.

Take a poll with a length of 4 whose first two reads fail and whose third would succeed. Under the present lines the first failure sets the count to 0, the next pass sends whatever is queued, and the reply is gone. With ReplyRetries at 2, the first failure makes failedReads8540 1, which is within the limit, so the count stays 4. The second makes it 2, still within the limit. The third read then succeeds, takes the existing success path that clears the count, and LostReplies stays at 0.

If the third read fails as well, failedReads8540 becomes 3, which exceeds 2, so LostReplies goes from 0 to 1 and the count is cleared. With the default of 0, the first failure gives 1, which is already over the limit, and the worker moves on exactly as it does now, apart from the tally. That default matters: the code that wires up the receiver creates it, hands it the controller and subscribes to the event, and sets nothing about reads.

Stopping needs care. The loop runs on while commands remain queued even after acqOn turns false, and Stop probably waits for it to finish. Retrying every remaining poll against a dead module would stretch that wait by the chosen limit for each one. I therefore make a further attempt only while acqOn is true, so draining the queue costs one read per failed reply, as today. A reply still awaited when the loop ends is not counted as lost, because the worker never got to give it up; I say so in the property's description.

The limit and the tally cross threads: an owner sets the limit while the worker reads it, and the worker raises the tally while others read it. I mark both fields volatile. The increment is safe because only the worker writes the tally. The counter of failed reads belongs to the worker alone and needs nothing. A negative limit is stored as 0, so the getter never returns a meaningless number. The tally covers the receiver's lifetime and survives a restart of the worker. The price of a high limit is that other commands wait longer behind a silent module, which the description should state.

A test needs an acquisition object whose reads can be scripted. It should pin down one read per poll with the default, success on the last allowed attempt with no loss counted, one loss when every attempt fails, and a fresh allowance for the next poll. It should also check that after the stop request a failing poll gets no further attempt, and that a limit of -1 reads back as 0.

@@ -5,7 +5,8 @@
  * AddCommand8540, which shares a lock with the worker's dequeue step. SetConnectionMode and
  * Module8540Index must be set before InitModule8540 creates a simulator or a real acquisition
  * object; Start and Stop then run and end the worker. Decoded poll replies go through the
- * registered LV8540Controller and out through Transfer8540Event.
+ * registered LV8540Controller and out through Transfer8540Event. A poll reply that cannot be read is
+ * tried again up to ReplyRetries times and then counted in LostReplies.
  */
 using System.Collections;
 using System.Threading;
@@ -38,6 +39,17 @@
     private int waiting8540Bytes;
 
     /// <summary>
+    /// Failed reads so far for the last command written; touched by the worker only.
+    /// </summary>
+    private int failedReads8540;
+
+    // Both are shared between the worker and the callers' threads; only the worker writes
+    // lostReplies.
+    private volatile int replyRetries;
+
+    private volatile int lostReplies;
+
+    /// <summary>
     /// Keeps the worker looping; after it turns false, the worker still runs until the queue is
     /// empty.
     /// </summary>
@@ -78,6 +90,35 @@
         set
         {
             module8540Index = value;
+        }
+    }
+
+    /// <summary>
+    /// How many more times a poll reply is read after a failed read before it is given up. The
+    /// default of 0 gives up at the first failure. No other command is sent between the attempts.
+    /// </summary>
+    public int ReplyRetries
+    {
+        get
+        {
+            return replyRetries;
+        }
+        set
+        {
+            // A negative count means the same as none.
+            replyRetries = value < 0 ? 0 : value;
+        }
+    }
+
+    /// <summary>
+    /// Poll replies given up since this receiver was created; restarting the worker does not reset
+    /// it. A reply still awaited when the worker ends is not counted.
+    /// </summary>
+    public int LostReplies
+    {
+        get
+        {
+            return lostReplies;
         }
     }
 
@@ -219,7 +260,7 @@
         while (acqOn || commands8540.Count > 0)
         {
             // Sending and reading alternate: a command with a nonzero length blocks further sends
-            // until its reply is handled.
+            // until its reply is handled or given up.
             if (waiting8540Bytes > 0)
             {
                 if (module == BraviBexGlobal.Module.Module8540)
@@ -236,6 +277,7 @@
                         BraviBexCommand braviBexCommand = (BraviBexCommand)commands8540[0];
                         commandNo = (int)braviBexCommand.name;
                         waiting8540Bytes = braviBexCommand.length;
+                        failedReads8540 = 0;
                         module = braviBexCommand.module;
                         if (module == BraviBexGlobal.Module.Module8540)
                         {
@@ -285,8 +327,16 @@
             nbBytes = 0;
             return true;
         }
-        // The count is cleared on failure too, so a failed read is not retried and the worker
-        // moves on to the next command.
+        // While retries remain, the count is left standing, so the worker reads again on its next
+        // pass instead of sending. Once Stop has been called there are no more retries, which
+        // keeps draining the queue short.
+        failedReads8540++;
+        if (acqOn && failedReads8540 <= replyRetries)
+        {
+            return false;
+        }
+        // The reply is given up: clearing the count lets the worker move on to the next command.
+        lostReplies++;
         nbBytes = 0;
         return false;
     }
